The stop-hold-aim sequence of Boss21Bullet21 breaks whenever there is no player instance. The bullet then skips its slow-down, spends its hold while still flying, and fires its burst on the move. If the player comes back afterwards, the bullet brakes to a standstill and never sets off again. We want every bullet to slow down, hold and release in that order, each step exactly once, whether or not a player exists at that moment. Behaviour with a player present must stay as it is, including speeds, hold time, burst and reuse of bullets.

Where the bullet is in its sequence is spread over two booleans, `_afterShoot` and `_aimed`, and the test for the first step also asks whether `Player.Instance` exists. Update therefore slows the bullet only when `!_afterShoot && Player.Instance != null`, and everything else drops to `else if(!_aimed)`. That second branch is meant for a bullet that has stopped, but it is equally reached by one that has not stopped and merely has no player. The `else` treats "no player" as if it meant "finished slowing".

Take a bullet fired at 500 with no player and frames of 0.02 s. The comment in the slowing branch gives 0.25 s to stop from 500, which is 2000 per second or 40 per frame. In the present code none of that is applied. The first frame goes straight to the hold branch and takes 0.02 off the 0.5 s wait. The bullet keeps its speed of 500 for the whole wait, covers roughly 250 units, and then releases from wherever it has got to. `_vortexable` is still false at that point, because it is only set where the speed reaches zero.

The worse part comes later. After that release `_aimed` is true but `_afterShoot` is still false. If a player instance appears while the bullet is alive, the first condition holds again and the bullet, now travelling at `AIM_SPEED`, is braked. From 400 that takes about 0.2 s. Then `_afterShoot` becomes true, and since `_aimed` is already true neither branch ever runs again. The bullet sits at speed zero with nothing here to move it, and would probably stay on screen until something else clears it. A milder variant is a player who is gone for only part of the slow-down: those frames are charged to the hold, so the bullet later pauses for less than it should.

The cause is that two flags allow four combinations while the sequence has only three states. "Aimed but not yet stopped" should not exist, yet the code can get there. I want to replace the pair with a single phase value: slowing, holding, released. Each branch then tests for exactly one phase, and the only way into holding is through the line that sees the speed at zero. The fourth combination can no longer be expressed, so the hang goes away by construction and needs no extra check.

The smallest alternative is to delete the player test and keep both flags. It would repair the symptom, but the order would still hang on how the two conditions are nested, which is what went wrong here. Another option is to wrap the whole sequence in the player test, so that nothing advances without a player. I reject that because a bullet would then drift at its firing speed for as long as the player is away, and braking does not need a player in any case. Only the aim does.

That leaves what to aim at when the hold ends and there is still no player. The present code already reads `Player.Position` in that very situation, without consulting `Player.Instance`, so that read stays as it is. `Player.Position` is probably the last known position, which is a sensible target, though what it returns without an instance still has to be checked in Player. Waiting for the player to return is tempting, but every stopped bullet would then go off on the first frame of the return, which is harsher than what happens today.

With the new lines the same bullet, 500 and no player, loses 40 per frame and stands still after 13 frames at most. It becomes vortexable there and enters the hold with its full 0.5 s, since `_aimWaitTimeRemaining` is only touched in that phase. It then leaves at `AIM_SPEED` with its burst. When a player turns up later, the phase is already released, neither branch matches, and the bullet keeps flying.

With a player present the timing has to be identical. The slowing frame that reaches zero only moves the phase on, and the countdown starts on the following frame, exactly as the `else` arranges it now. So I keep the if and else-if shape and do not let one frame fall through into the next phase. The burst keeps its order and its speeds of 400, 300 and 225 by default. I move the release into a method of its own, so that Update reads as the sequence and the aim, the change of speed and the burst stand together as its last step.

Reuse matters too, because the bullet starts over through `OnCreateObject`. That method resets the two flags today and has to put the phase back to slowing instead, next to the wait time and `_vortexable`. The boss pattern spawns this bullet by name with a direction, angle and speed, and nothing about that call changes. The header comment names the two flags, so it has to describe the phase instead.

A test should pin down three cases. Without a player, the bullet reaches speed zero before any burst bullet appears, and the burst comes after the full hold. With a player who vanishes and returns after the release, the speed stays at `AIM_SPEED`. With a player throughout, the stopping frame, the release frame and the spawned speeds match the present ones. Running the first case twice on a recycled bullet would also cover the reset.

@@ -1,8 +1,8 @@
 /*
  * Slows a fired boss bullet to a stop, holds it briefly, then sends it toward the player and
  * releases a short burst of basic bullets along the same line. Update runs as a one-way sequence
- * gated by _afterShoot and _aimed, which OnCreateObject resets so a reused bullet starts the
- * sequence over.
+ * of phases kept in _sequencePhase. The phases advance whether or not a player is present, and
+ * OnCreateObject resets them so a reused bullet starts the sequence over.
  */
 using UnityEngine;
 
@@ -12,8 +12,18 @@
     private const float AIM_WAIT_TIME = 0.5f;
     private const float BURST_DECAY_RATIO = 0.75f;
 
-    private bool _afterShoot;
-    private bool _aimed;
+    // A bullet passes through these in order and never goes back until it is reused.
+    private enum SequencePhase
+    {
+        // Losing the speed it was fired with.
+        Slowing,
+        // Standing still while _aimWaitTimeRemaining runs out.
+        Holding,
+        // Sent on its way along with its burst; nothing is left to do.
+        Released
+    }
+
+    private SequencePhase _sequencePhase;
     private float _aimWaitTimeRemaining;
 
     private float AIM_SPEED = 400f;
@@ -40,15 +50,15 @@
 
         _vortexable = false;
         _aimWaitTimeRemaining = AIM_WAIT_TIME;
-        _afterShoot = false;
-        _aimed = false;
+        _sequencePhase = SequencePhase.Slowing;
     }
 
     protected override void Update()
     {
         float deltaTime = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
 
-        if (!_afterShoot && Player.Instance != null)
+        // Slowing down needs no target, so the player is not consulted until the release.
+        if (_sequencePhase == SequencePhase.Slowing)
         {
             // Deceleration runs at SLOW_RATE per second, so a bullet fired at 500 stops after 0.25
             // s. Clamping to exactly zero is what lets the equality test below succeed.
@@ -60,36 +70,42 @@
 
             if(m_speed == 0f)
             {
-                _afterShoot = true;
+                _sequencePhase = SequencePhase.Holding;
                 _vortexable = true;
             }
         }
-        else if(!_aimed)
+        else if (_sequencePhase == SequencePhase.Holding)
         {
             _aimWaitTimeRemaining -= deltaTime;
 
             if(_aimWaitTimeRemaining <= 0f)
             {
-                m_speed = AIM_SPEED;
-                _aimed = true;
-
-                Vector2 direction = Player.Position - m_sprite.Position;
-                direction.Normalize();
-                m_direction = direction;
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-                float speed = BURST_SPEED;
-
-                // Each burst bullet is 0.75 times as fast as the one before: 400, 300, 225 by
-                // default.
-                for (int i = 0; i < BURST_COUNT; ++i)
-                {
-                    EnemyBullet.Spawn("BossBulletBasic", 17, direction, angle, m_sprite.Position, speed);
-                    speed *= BURST_DECAY_RATIO;
-                }
+                ReleaseAtPlayer();
             }
         }
 
         base.Update();
     }
+
+    // Last step of the sequence: sends this bullet toward the player's position and fires the
+    // burst along the same line.
+    private void ReleaseAtPlayer()
+    {
+        _sequencePhase = SequencePhase.Released;
+        m_speed = AIM_SPEED;
+
+        Vector2 direction = Player.Position - m_sprite.Position;
+        direction.Normalize();
+        m_direction = direction;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        float speed = BURST_SPEED;
+
+        // Each burst bullet is 0.75 times as fast as the one before: 400, 300, 225 by default.
+        for (int i = 0; i < BURST_COUNT; ++i)
+        {
+            EnemyBullet.Spawn("BossBulletBasic", 17, direction, angle, m_sprite.Position, speed);
+            speed *= BURST_DECAY_RATIO;
+        }
+    }
 }
